Two optional task settings, UsersTypeSiteAdmin and Workloads, are read by letting a missing element throw and swallowing the exception. An older task file therefore throws during a normal load, and the fallbacks are hard to see. Simplify both reads, keeping the resulting values identical.

Both reads treat an absent element as an ordinary case, yet they handle it as a failure. For UsersTypeSiteAdmin the field is set to empty, the element's Value is read inside a try, and the catch sets it to empty again, so one default is written twice. For Workloads the five-part default is assigned first, and an empty catch leaves it in place when the read throws. When either element is missing, Element returns null and Value raises a NullReferenceException that carries no information. It only adds noise for anyone debugging with exceptions enabled, and the bare catch would also hide an unrelated mistake made on that line later.

LINQ to XML already covers this case: the explicit string conversion on XElement gives null for a null element and the element's text otherwise. Combined with the null-coalescing operator, each setting becomes one assignment with its default beside it. I prefer this to a small helper method, because there are only two such reads here and the expression is short. The neighbouring reads such as ScheduleReportType and SmtpServer keep using Value, since they are required and a missing one should still throw.

The case to be careful with is an element that is present but empty. The conversion gives an empty string there, not null, so the default does not step in, exactly as today. Testing with string.IsNullOrEmpty would look natural, but it would turn an empty Workloads into the five defaults and change the result.

With no Workloads element, the present lines throw, swallow and keep the list from Audit.SharePoint to DLP.All; the new line yields the same list without throwing. With Workloads holding Audit.Exchange, both give Audit.Exchange. A missing UsersTypeSiteAdmin gives an empty string either way. A test should pin down absent, empty and filled elements for both settings, and check that a missing SmtpServer still throws at its read.

@@ -305,17 +305,9 @@
                         taskDetails.ExportChecked = Boolean.Parse(node.Element("ExportChecked").Value);
                         taskDetails.ExportPath = node.Element("ExportPath").Value;
                         taskDetails.ScheduleReportType = node.Element("ScheduleReportType").Value;
-                        // UsersTypeSiteAdmin is optional and stays empty when its element is
-                        // absent.
-                        taskDetails.UsersTypeSiteAdmin = string.Empty;
-                        try
-                        {
-                            taskDetails.UsersTypeSiteAdmin = node.Element("UsersTypeSiteAdmin").Value;
-                        }
-                        catch
-                        {
-                            taskDetails.UsersTypeSiteAdmin = string.Empty;
-                        }
+                        // UsersTypeSiteAdmin is optional. The string cast gives null for an absent
+                        // element, and the value then falls back to empty.
+                        taskDetails.UsersTypeSiteAdmin = (string)node.Element("UsersTypeSiteAdmin") ?? string.Empty;
 
                         try
                         {
@@ -358,13 +350,8 @@
                         taskDetails.ReportName = node.Element("ReportName").Value;
                         taskDetails.SmtpServer = node.Element("SmtpServer").Value;
                         // This default list of five workloads is used when the Workloads element
-                        // is absent, because the optional read below simply leaves it in place.
-                        taskDetails.WorkLoads = "Audit.SharePoint|Audit.AzureActiveDirectory|Audit.Exchange|Audit.General|DLP.All";
-                        try
-                        {
-                            taskDetails.WorkLoads = node.Element("Workloads").Value;
-                        }
-                        catch { }
+                        // is absent. An element that is present but empty is taken as it stands.
+                        taskDetails.WorkLoads = (string)node.Element("Workloads") ?? "Audit.SharePoint|Audit.AzureActiveDirectory|Audit.Exchange|Audit.General|DLP.All";
                 
                         // workloadCollection holds the '|'-separated parts; the default gives five
                         // entries.
